Code that makes several changes to a transducer collection in a row gets one ListChanged per change, so a listener redoes its work many times and sees half-finished states. Turning RaiseListChangedEvent off and on again is a poor substitute: it raises the event even when nothing changed, and nested helpers overrule each other.

Callers should be able to group changes so that listeners hear once, when the outermost group ends, and not at all if nothing changed. A group must end cleanly after an exception. Ungrouped changes, the RaiseListChangedEvent switch and the COM-visible surface stay as they are.

Every mutating member of this collection ends in the private RaiseListChanged. The header says that Add, the indexer setter, Remove, Clear and Reduce each forward to the inner collection and then call it. RaiseListChanged has only two outcomes: it returns when raiseListChangedEvent is false, and otherwise it invokes ListChanged at once. There is nothing in between, so a caller that makes one logical change out of several steps cannot say so, and each step reaches the listeners separately.

The only tool that resembles grouping today is the RaiseListChangedEvent property. A caller can set it to false, make its changes and set it to true, and the setter then raises one catch-up event. That catch-up is unconditional, because the setter does not know whether anything happened in the meantime. It is also one shared boolean. If an outer routine turns it off and calls a helper that does the same, the helper's switch back to true fires in the middle of the outer work and leaves notifications on for the rest of it.

Concretely, take a collection with RaiseListChangedEvent true and one handler attached, and add three transducers. Under the present lines RaiseListChanged runs three times and the handler is called three times, twice with the work unfinished. With the three adds inside a deferral, each call finds deferralDepth at 1, sets listChangedPending and returns. When the deferral is disposed the depth drops to 0, the pending mark is cleared and the handler is called once.

The second example is the empty case. Suppose a routine prepares for a bulk change and then finds nothing to do. With the property it goes from true to false and back to true, and the handler runs once for no reason. With a deferral, listChangedPending is still false at the close, EndDeferral returns early and the handler is not called.

I prefer a disposable scope to a pair of begin and end methods. A pair relies on each caller writing its own try and finally, and an unmatched end needs an error of its own. A using block closes the scope on every path, including when one of the changes throws, and the notification still goes out for the steps that did succeed. That is right, because the collection really did change. The one hazard is that a handler which throws during Dispose can hide the exception already under way; I accept that, since handlers can already throw into the mutating call today.

I also considered making the existing setter smarter, so that the catch-up fires only after a real change. That would alter what current users of the property receive, and somebody may well use the off and on toggle as a deliberate refresh. The setter therefore keeps its code, and only its comment gains a sentence about what happens while a deferral is open.

Nesting calls for a counter, not another boolean. DeferListChanged increments deferralDepth and the scope object gives that one step back. Only when the count reaches zero does EndDeferral look at the pending mark. The scope object drops its reference to the owner on the first Dispose, so a second Dispose on the same object does nothing and cannot take the count below zero or close somebody else's scope early.

The order of the two checks in RaiseListChanged matters. The raiseListChangedEvent test stays first, so a change made while notifications are off leaves no pending mark, just as it raises nothing today. If the property is switched from false to true inside a deferral, the setter calls RaiseListChanged, the mark is set and the catch-up arrives at the close. If a change is marked and the property is then switched off before the close, EndDeferral clears the mark, calls RaiseListChanged and gets silence; the next switch to true still raises its own catch-up.

Clearing listChangedPending before raising is deliberate too. A handler may itself open a deferral and change the collection. By then the depth is 0 and the mark is false, so the inner scope starts from a clean state and raises for its own changes. If I cleared the mark after the event, a handler that throws would leave it set, and a later empty deferral would then raise for nothing.

The class is exposed to COM through an automatic dual interface, so a new visible public method would change that interface. I mark DeferListChanged with ComVisible(false), which keeps it to managed callers, who are also the ones able to write a using block. I leave the INetTransducers interface alone, so code that holds only that interface has to have the concrete class to use the feature. CNetSetup keeps its collection in a field typed as CNetTransducers, so it can adopt this directly; its present construction and Clear call need no change.

There is no locking around the counter. The existing flag is a plain field with no synchronisation, so the new state follows the same assumption that a collection is used from one thread at a time. Listeners receive the same sender and EventArgs.Empty as before, because the final raise goes through the same RaiseListChanged method. The header, the event's documentation and the setter comment all need to mention the delay, since a statement that the event depends on the flag alone would no longer be the whole story.

Tests should pin down that three adds in one scope give exactly one event, raised after the scope closes, and that an empty scope gives none. They should cover two nested scopes giving one event at the outer close, a double Dispose of the inner scope leaving the outer one in force, and an exception after one add still giving one event. A further case should switch the property on inside a scope and expect one event at the close, and another should switch it off before the close and expect none. Finally, three adds with no scope should still give three events.

@@ -2,7 +2,8 @@
  * Wraps a generic business-object collection of transducers. It is either built empty for a parent
  * setup or filled from rows of a SQLite project database by the static Query. Add, the indexer
  * setter, Remove, Clear and Reduce each forward to the inner collection and then call
- * RaiseListChanged. That call fires ListChanged only while RaiseListChangedEvent is on. Read-only
+ * RaiseListChanged. That call fires ListChanged only while RaiseListChangedEvent is on, and while
+ * a DeferListChanged scope is open it is held back until the outermost scope closes. Read-only
  * members forward straight to the inner collection with no notification.
  */
 using System;
@@ -32,6 +33,15 @@
         /// true; changes made before then raise no event.
         /// </summary>
         private bool raiseListChangedEvent;
+        /// <summary>
+        /// Number of DeferListChanged scopes that are still open; zero means that changes notify
+        /// at once.
+        /// </summary>
+        private int deferralDepth;
+        /// <summary>
+        /// Set when a notification was held back by an open scope and is still owed to listeners.
+        /// </summary>
+        private bool listChangedPending;
         private readonly CNetBusinessObjectCollection<INetTransducer> _Collection;
         #endregion Fields
 
@@ -120,6 +130,10 @@
 
         #region ICollection Methods
 
+        /// <summary>
+        /// Raised after each change while RaiseListChangedEvent is on. Changes made inside a
+        /// DeferListChanged scope are reported together, once, when the outermost scope closes.
+        /// </summary>
         public event EventHandler ListChanged;
 
 		/// <summary>
@@ -196,7 +210,47 @@
             RaiseListChanged();
         }
 
+        /// <summary>
+        /// Groups the changes made until the returned object is disposed, so that listeners get a
+        /// single ListChanged at the end, or none if nothing changed. Scopes may be nested; only
+        /// closing the outermost one notifies. Meant for a using block, which also closes the
+        /// scope when a change throws. Hidden from COM so that the dual interface keeps its layout.
+        /// </summary>
+        [ComVisible(false)]
+        public IDisposable DeferListChanged()
+        {
+            deferralDepth++;
+            return new ListChangedDeferral(this);
+        }
+
         #endregion Public Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// One open DeferListChanged scope.
+        /// </summary>
+        private sealed class ListChangedDeferral : IDisposable
+        {
+            private CNetTransducers owner;
+
+            public ListChangedDeferral(CNetTransducers Owner)
+            {
+                owner = Owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a scope that belongs to someone else.
+                if (owner == null)
+                    return;
+                CNetTransducers deferredCollection = owner;
+                owner = null;
+                deferredCollection.EndDeferral();
+            }
+        }
+
+        #endregion Nested Types
 
         #region Private Methods
 
@@ -206,8 +260,25 @@
             // silences all notifications.
             if (!raiseListChangedEvent)
                 return;
+            // Inside a deferral only note that a notification is owed; EndDeferral delivers it.
+            if (deferralDepth > 0)
+            {
+                listChangedPending = true;
+                return;
+            }
             // The null-conditional call skips the raise when no handler is attached.
             ListChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void EndDeferral()
+        {
+            deferralDepth--;
+            if (deferralDepth > 0 || !listChangedPending)
+                return;
+            // Cleared before raising, so a handler that throws or opens its own scope leaves no
+            // stale mark behind.
+            listChangedPending = false;
+            RaiseListChanged();
         }
 
         public bool RaiseListChangedEvent
@@ -221,6 +292,7 @@
                 raiseListChangedEvent = value;
                 // Switching from false to true raises one catch-up ListChanged, so listeners learn
                 // of changes made while notifications were off; switching to false raises nothing.
+                // While a DeferListChanged scope is open the catch-up waits for the scope to close.
                 if (raiseListChangedEvent)
                     RaiseListChanged();
             }
